Uniform scaling should grow the object when the user drags right and up as they currently see it. That breaks in two cases. Once a drag has used the main camera, later drags keep using that same camera even after another one has become main. And when the pointer ray runs along the view's up axis, such as a hand pointing straight down, the grow direction ignores which way the user faces, so the same gesture can shrink the object. The grow direction should match the current view in both cases. Explicitly assigned cameras and ordinary pointing angles must behave as today.

The whole feel of this handle depends on one vector, the right-plus-up diagonal chosen in StartTransformation. The drag is projected onto the line it defines, so if the diagonal points the wrong way on screen, a gesture meant to enlarge the content shrinks it. That diagonal comes from Quaternion.LookRotation, fed with the start ray's direction and whatever GetUpVector returns, and I see two ways for it to stop matching what the user sees.

The first is in GetUpVector. When cam is missing, it assigns Camera.main to cam and keeps it there. From then on the field is no longer empty, so the main camera is not looked up again unless the stored one is destroyed. A camera that is merely disabled or loses its main role still passes the bool check, and its up vector keeps steering the handle. This is the common path: the code that adds this component sets its handles and origin but no camera, so it relies on the fallback.

The second is the ray running parallel to the up vector. LookRotation cannot build a frame from two collinear vectors, so Unity falls back to the rotation that takes positive z onto the ray direction. That result knows nothing about the camera's heading. Slightly off parallel is not much better: the up vector's remaining sideways part is tiny and turns with every wobble of the hand, so pointing a little behind vertical flips the diagonal compared with pointing a little ahead of it. A mouse ray near the camera's forward axis will hardly meet this, but a tracked pointer can, and so can the world-up fallback with a ray pointing straight down.

Take a user facing (0, 0, -1) with camera up (0, 1, 0), pointing along (0, -1, 0). Today the frame's right is (1, 0, 0) and its up is (0, 0, 1), so the diagonal runs along (1, 0, 1). This user's right is (-1, 0, 0), so dragging right and away goes against the line. With the view's forward axis as the up hint, LookRotation gives right (-1, 0, 0) and up (0, 0, -1), and the diagonal becomes (-1, 0, -1), which is what the user means by right and up. The stale camera can give the same wrong answer: if the stored camera has up (0, 1, 0) while the current main one looks straight down with up (0, 0, -1), today's diagonal is again (1, 0, 1), and reading the current camera yields (-1, 0, -1).

For the camera, I resolve it into a local on each call and leave the cam field alone. That keeps an assigned camera in charge and makes an empty field keep meaning "whatever is main now". The lookup happens once per drag start, so there is little reason to hold on to the result.

For the parallel case, GetUpVector needs the ray direction so it can compare it with the up vector. I considered rotating the whole camera frame onto the ray, which needs no threshold, but that would slightly roll the diagonal for ordinary off-centre rays too. A cutoff on the dot product leaves those alone. At 0.99 it covers about eight degrees around the axis, enough to absorb hand jitter. Since forward is perpendicular to up, the replacement can never be collinear with a ray inside that cone.

The sign matters. Pointing down, the top of the view lies ahead, so forward is the right hint; pointing up, it lies behind, so the hint is negated. Without any camera I pair world up with world forward. For an exactly vertical ray that reproduces the frame Unity already picks, so only nearly vertical rays can change there.

Tests should pin the downward example, its upward counterpart, and a ray well away from the up axis that still gets the camera's up vector. Another should run one drag, swap the main camera without destroying the old one, and check that the next drag follows the new one, while an assigned camera stays in use throughout.

@@ -1,7 +1,9 @@
 /*
  * Turns a drag into a uniform scale multiplier. StartTransformation builds a line through origin
- * along the view-space right-plus-up diagonal of the start ray. It also sets a drag distance of
- * ten origin-scaled units. PerformTransformation projects the drag onto that line and maps it to a
+ * along the view-space right-plus-up diagonal of the start ray. The view is the one in use when the
+ * drag starts; if the ray runs along its up axis, its forward axis decides which way is up. It also
+ * sets a drag distance of ten origin-scaled units.
+ * PerformTransformation projects the drag onto that line and maps it to a
  * multiplier applied to all axes.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
 
         private const float MIN_SCALE_MULTIPLIER = 0.01f;
 
+        // Cosine of the angle between ray and up axis (about 8 degrees) from which the up axis no
+        // longer gives a stable frame.
+        private const float MAX_UP_ALIGNMENT = 0.99f;
+
         private float _dragDistance;
 
         private Ray handle;
@@ -42,7 +48,7 @@
             // division off zero.
             _dragDistance = Mathf.Max(origin.TransformVector(Vector3.right).magnitude * SCALE_DRAG_GRIP_WIDTHS, Mathf.Epsilon);
 
-            var up = GetUpVector();
+            var up = GetUpVector(startRay.direction);
             // Right-plus-up in the frame looking along the start ray; Ray normalizes the
             // direction.
             var direction = Quaternion.LookRotation(startRay.direction, up) * new Vector3(1, 1, 0);
@@ -73,20 +79,24 @@
             cam = camera;
         }
 
-        private Vector3 GetUpVector()
+        private Vector3 GetUpVector(Vector3 lookDirection)
         {
-            // Unity's bool check treats a destroyed camera as missing; Camera.main is cached into
-            // cam, and world up is the last fallback.
-            if (!cam)
+            // Unity's bool check treats a destroyed camera as missing. Camera.main is looked up
+            // anew for each drag, because another camera may have become the main one; the world
+            // axes are the last fallback.
+            var view = cam ? cam : Camera.main;
+            var up = view ? view.transform.up : Vector3.up;
+            var forward = view ? view.transform.forward : Vector3.forward;
+
+            var alignment = Vector3.Dot(lookDirection, up);
+            if (Mathf.Abs(alignment) < MAX_UP_ALIGNMENT)
             {
-                cam = Camera.main;
-            }
-            if (!cam)
-            {
-                return Vector3.up;
+                return up;
             }
 
-            return cam.transform.up;
+            // Looking along the up axis: the top of the view lies ahead when pointing down and
+            // behind when pointing up.
+            return alignment < 0 ? forward : -forward;
         }
     }
 }
